Parameters declared as decimal, numeric, real or smallmoney are currently sent as integers, so amounts and rates can lose their fraction without any error. These type names should carry fractional values the way money and float already do, and every other type name should behave as before.

GetSqlDbType turns a type name into an intermediate SqlDbType, and its summary says that any name it does not list falls back to Int. That is harmless for a whole-number type, but decimal, numeric, real and smallmoney all describe fractional numbers and none of them is recognised. The parameter then gets an integer type, and ODBC converts the value to match it. A decimal of 12.75 declared as "decimal" therefore goes out as 13, with nothing to tell the caller. A value such as 3000000000 does not fit in an int at all, so it should fail in conversion.

I recognise the four names where "money" is already handled. smallmoney can share Money and real can share Float, because those two already have conversions in GetOdbcType: Money to Decimal and Float to Double. decimal and numeric get SqlDbType.Decimal, which needs its own case there, since otherwise the default branch would turn it straight back into Int. Mapping them to Money would end at the same ODBC type, but it would mislabel them in between. Changing the fallback itself is worse, because names that rely on Int today would change as well.

That is also why I leave "bit" on Int. A caller may pass "1" as text, which converts to an integer but not to a boolean. The summary keeps bit as its example of the fallback. With the new mapping, 12.75 as "decimal" or "numeric" stays 12.75, and as "real" it travels as a double of 12.75. A whole value such as 42 keeps its amount but is now typed as a decimal or a double.

Callers can notice one more difference: an output parameter declared with one of these names probably comes back as a decimal or double instead of an int, so any code that unboxes it directly to int still has to be checked. The pool and the connection holder only construct this class from a connection string, so they are unaffected. A test should pin 12.75 for each of the four names, include a mixed-case spelling such as "Decimal", and confirm that "bit" still gives an integer parameter.

@@ -335,8 +335,9 @@
 	
 		/// <summary>
 		/// Matches the type name case-insensitively to an intermediate SqlDbType, which GetOdbcType
-		/// then converts. "float" and "double" both give Float, and "date", "time" and "datetime"
-		/// all give DateTime. Any unlisted name, such as "bit", falls back to Int.
+		/// then converts. "float", "double" and "real" all give Float, "money" and "smallmoney"
+		/// give Money, "decimal" and "numeric" give Decimal, and "date", "time" and "datetime" all
+		/// give DateTime. Any unlisted name, such as "bit", falls back to Int.
 		/// </summary>
 		private SqlDbType GetSqlDbType(string aType)
 		{
@@ -361,6 +362,14 @@
 				return SqlDbType.BigInt;
 			if (aType == "money")
 				return SqlDbType.Money;
+			if (aType == "smallmoney")
+				return SqlDbType.Money;
+			if (aType == "decimal")
+				return SqlDbType.Decimal;
+			if (aType == "numeric")
+				return SqlDbType.Decimal;
+			if (aType == "real")
+				return SqlDbType.Float;
 			if (aType == "date")
 				return SqlDbType.DateTime;
 			if (aType == "time")
@@ -392,7 +401,8 @@
 		}
 
 		/// <summary>
-		/// Float becomes Double and Money becomes Decimal; the default branch maps anything else to
+		/// Float becomes Double, and Money and Decimal both become Decimal; the default branch maps
+		/// anything else to
 		/// Int.
 		/// </summary>
 		private OdbcType GetOdbcType(SqlDbType aType)
@@ -413,6 +423,8 @@
 					return OdbcType.Text;
 				case SqlDbType.BigInt:
 					return OdbcType.BigInt;
+				case SqlDbType.Decimal:
+					return OdbcType.Decimal;
 				case SqlDbType.Money:
 					return OdbcType.Decimal;
 				default:
